The Polish relative date description stops being useful past about five weeks: anything 35 days old or older comes back as "ponad miesiąc temu", so something from two months ago and something from several years ago read exactly the same. Older dates should get a rough description instead: a count of months for dates under a year old, and "rok temu" or a count of years beyond that. The counts need the correct Polish plural forms. The 35–59 day range should keep its current wording.

Today GetPrettyDate works down a chain of day thresholds. Under 7 days it reports days. Under 14 days it returns "1 tydzień temu". Under 35 days it reports weeks with "tygodnie". After that comes a check for dayDiff < 31 that is unreachable, because every value below 35 has already returned. The method then falls through to "ponad miesiąc temu". So for anything 35 days or older the caller gets one fixed string, and an entry from last spring cannot be told apart from one from five years ago. For a helper whose whole job is to give a readable sense of age, that is the gap worth closing.

I want two more tiers after the weeks. Dates under a year old get a month count, and older dates get a year count. I use plain integer division by fixed lengths: 30 days for a month and 365 days for a year. The method already works only with whole days in dayDiff, and the other tiers are deliberately rough ("1 tydzień temu" covers 7 to 13 days), so calendar-exact month arithmetic would be more precision than the output shows. I put the two lengths in private constants so the thresholds read clearly and are not repeated as bare numbers.

The month count for 35 to 59 days is 1. For that range I keep returning "ponad miesiąc temu" and do not introduce a "1 miesiąc temu" string. This keeps today's output for that range, and after 4 weeks the phrase fits. From 60 days the method reports months. The largest month value below the year threshold is 364 / 30 = 12. From 365 days it reports years, with a yearDiff of 1 given as "rok temu" to match the other singular forms such as "wczoraj" and "1 godzinę temu".

Polish needs three noun forms for counts. One form for 1, a "few" form when the last digit is 2–4 and the last two digits are not 12–14, and a "many" form for everything else. The existing strings hard-code the form for each range, which works for the narrow ranges but already gives "22 minut temu" and "22 godzin temu" in the wider minute and hour ranges. Month and year counts cover wider ranges, and for years there is no upper bound. So I add a small private helper that takes the count and the three forms and picks the right one by those rules. I pass it "miesiąc"/"miesiące"/"miesięcy" and "rok"/"lata"/"lat". I keep the helper private and limit it to the new tiers, and I do not rework the existing minute and hour strings. Those are out of scope, and their outputs stay as they are.

The unreachable dayDiff < 31 branch sits exactly where the new tiers go. Its comment already contradicts the branch before it, so I replace it with the new month handling and renumber the step comments. The summary comment now says that older dates are described in months and years.

Some examples. With dayDiff 45, the current lines return "ponad miesiąc temu", and the new lines do too, since 45 / 30 is 1. With dayDiff 150, the current result is again "ponad miesiąc temu", and the new result is "5 miesięcy temu". With dayDiff 800, the current lines give "ponad miesiąc temu" and the new lines give 800 / 365 = 2, so "2 lata temu". With dayDiff 8000 the year count is 21, and the helper returns the "many" form because the last digit is 1 and the count is not 1: "21 lat temu".

Edge cases to pin down in tests. dayDiff 59 must still give "ponad miesiąc temu" and 60 must give "2 miesiące temu". 364 must give "12 miesięcy temu" (the last two digits are 12, so the "many" form). 365 must give "rok temu". 5 years must give "5 lat temu" and 22 years "22 lata temu". For the helper on its own, I would check 1, 2, 4, 5, 12, 14, 21, 22 and 112. Dates a day or more in the future still return null, because the dayDiff < 0 guard sits earlier and the new code does not touch it.

Nothing outside this method needs to change. The signature and the results for everything under 60 days stay the same. Callers that already show this string only get more specific text for old dates.

@@ -4,9 +4,14 @@
 {
     public static class DateTimeExtenions
     {
+        // Approximate lengths used for the coarse month and year descriptions.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         /// <summary>
         /// Returns a Polish relative description of how long ago d was, measured against local
-        /// DateTime.Now, or null when d lies a day or more in the future.
+        /// DateTime.Now, or null when d lies a day or more in the future. Dates older than
+        /// a couple of months are described in months, and dates a year or older in years.
         /// </summary>
         public static string GetPrettyDate(this DateTime d)
         {
@@ -86,13 +91,37 @@
                 return "" + Math.Floor((double)dayDiff / 7) + " tygodnie temu";
 
             // 10.
-            // Handle < 31 day ago
-            if (dayDiff < 31)
-                return "" + Math.Ceiling((double)dayDiff / 7) + " tygodni";
+            // Handle 35 to 59 days ago
+            int monthDiff = dayDiff / DaysPerMonth;
+            if (monthDiff < 2)
+                return "ponad miesiąc temu";
 
             // 11.
-            // Assume it has been over a month.
-            return "ponad miesiąc temu";
+            // Handle 2 to 12 months ago
+            if (dayDiff < DaysPerYear)
+                return "" + monthDiff + " " + GetPolishPlural(monthDiff, "miesiąc", "miesiące", "miesięcy") + " temu";
+
+            // 12.
+            // Handle a year or more ago
+            int yearDiff = dayDiff / DaysPerYear;
+            if (yearDiff == 1)
+                return "rok temu";
+            return "" + yearDiff + " " + GetPolishPlural(yearDiff, "rok", "lata", "lat") + " temu";
+        }
+
+        /// <summary>
+        /// Picks the Polish noun form matching the count n: one for 1, few when the last digit
+        /// is 2-4 (except 12-14), many otherwise.
+        /// </summary>
+        private static string GetPolishPlural(int n, string one, string few, string many)
+        {
+            if (n == 1)
+                return one;
+            int lastDigit = n % 10;
+            int lastTwoDigits = n % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return few;
+            return many;
         }
     }
 
